When useful and wasted marks are mixed on one SmartSleep, both marking methods throw the same bare Exception with the same text. The failure should say which call was refused and how many opposite marks were already counted, and be recognisable as misuse, so the offending loop is easier to correct.

UsefulIteration refuses to run once _wastedIterations is above zero, and WastedIteration does the same for _usefulIterations. Both guards throw a plain Exception carrying one identical sentence. That sentence gives the rule but not which side broke it, nor how far the instance had already gone the other way. In a log that keeps only the message, the two failures cannot be told apart, and the base type does not separate a programming mistake from any other fault.

I keep the guards where they are and make what they throw more precise. InvalidOperationException fits, because the call is valid in itself and only the state of the instance forbids it. It derives from Exception, so a handler for Exception still catches it; a handler for InvalidOperationException now catches it too, which is a visible difference. The existing sentence stays as the start of the message, with the refused method and the opposite count after it. A shared helper for both throws would save little, since the method name and the kind of mark differ in each.

Take three WastedIteration calls followed by UsefulIteration. Today that gives an Exception saying only "You must choose between Wasted or Useful, you can't use both". With the change it is an InvalidOperationException with that sentence, then ": UsefulIteration was called after 3 wasted iteration(s)". One useful mark followed by WastedIteration ends instead with "WastedIteration was called after 1 useful iteration(s)".

The counters are advanced with Interlocked, so another thread may move them between the check and the building of the message. I read the opposite counter once into a local, so the number tested is the number reported. Two threads making the very first marks of different kinds can still both get past the guards; that is so today and is a separate matter. A test should pin the exception type, the method name and the count in both directions, and that a refused call leaves its own counter alone, since the throw comes before the increment.

@@ -28,16 +28,28 @@
 
         public void UsefulIteration()
         {
-            if (_wastedIterations > 0)
-                throw new Exception("You must choose between Wasted or Useful, you can't use both");
+            // Read once, so that the count tested is also the count reported.
+            long wastedSoFar = Interlocked.Read(ref _wastedIterations);
+            if (wastedSoFar > 0)
+            {
+                throw new InvalidOperationException(
+                    "You must choose between Wasted or Useful, you can't use both: " +
+                    $"{nameof(UsefulIteration)} was called after {wastedSoFar} wasted iteration(s)");
+            }
 
             Interlocked.Increment(ref _usefulIterations);
         }
 
         public void WastedIteration()
         {
-            if (_usefulIterations > 0)
-                throw new Exception("You must choose between Wasted or Useful, you can't use both");
+            // Read once, so that the count tested is also the count reported.
+            long usefulSoFar = Interlocked.Read(ref _usefulIterations);
+            if (usefulSoFar > 0)
+            {
+                throw new InvalidOperationException(
+                    "You must choose between Wasted or Useful, you can't use both: " +
+                    $"{nameof(WastedIteration)} was called after {usefulSoFar} useful iteration(s)");
+            }
 
             Interlocked.Increment(ref _wastedIterations);
         }
